In the hot-seat setup, players always start in the order their names were typed. Whoever sits in row one, which defaults to the local display name, always takes the first turn. There is no quick way to draw lots without retyping the names. Users want an opt-in choice on the setup screen that randomises the turn order when the game starts. Leaving it off must give exactly today's order and names. Names that get a duplicate suffix must keep the suffix based on the row they were typed in. The choice is only useful when there are at least two players.

Today the start handler builds `playerNames` by walking the visible rows from index 0 up to the spinner value. It trims each entry, falls back to "Spieler N" for blank ones, and appends a 1-based position suffix when a name repeats an earlier one. It also ensures a local roster entry for each name that doesn't match a guest session. The array then goes out in the `StartHotSeatGame` signal in exactly row order. The receiver probably uses that order as the turn order. So the first row always plays first, and that row is pre-filled with the local display name when one exists.

The menu is built partly in code already. The name rows are `HBoxContainer`s created in `CreatePlayerInputs` and added to `_playerNamesContainer`. The natural home for a new option is a `CheckBox` added to that same container once the loop has built the four rows. That puts it directly under the names it affects, and it needs no scene change. I am not adding a node to the scene looked up with `%` in `LoadNodes`. That would mean changing the scene resource, and `GetNode` would throw if the node were missing. Some code elsewhere counts the container's children with `OfType<HBoxContainer>()` and takes the second row. A `CheckBox` is not an `HBoxContainer`, so it is skipped there and row indices stay the same.

The shuffle goes after the cleaning loop, not inside it. The duplicate suffix uses the typed position `i + 1`, and roster entries are created per cleaned name. Shuffling afterwards keeps both behaviours exactly as they are and only permutes the finished array. I use an in-place Fisher–Yates pass over the array, driven by a single static `Random` held in a field. A new `Random` per press could repeat sequences when the button is pressed quickly. Ordering by a random key would work too, but it allocates for no gain. `System` is already imported, so no new using is needed.

`UpdatePlayerInputs` already runs on every spinner change and once during `_Ready`, after the rows exist. It is the right place to disable the checkbox when the count is below two, because shuffling a single name changes nothing. The start handler checks both `ButtonPressed` and `!Disabled`. That way a box ticked before the count was lowered to one has no effect. If the spinner's minimum is two, the box simply never gets disabled, which is harmless. The checkbox must exist before `UpdatePlayerInputs` touches it. `_Ready` calls `CreatePlayerInputs` before `UpdatePlayerInputs`, so creating it at the end of `CreatePlayerInputs` satisfies that.

The debug output should say when the order was randomised. Someone reading the log then knows why the "Players:" line differs from the typed order. I fold that into the existing print rather than adding a separate line. The text of the unshuffled case stays identical.

Take the names "Anna", "Anna", "Ben" with the count at three. Today the signal carries ["Anna", "Anna (2)", "Ben"]. With the box unticked, the result is exactly the same. With the box ticked, the same three strings arrive in a random permutation, for example ["Ben", "Anna", "Anna (2)"]. The suffix is still "(2)" because it was assigned before the shuffle. With the count at one, the box is disabled, and a single name such as ["Anna"] goes out unchanged whatever its ticked state.

The signal signature, the mode and game-type casts, and the write to `HotSeatManager.GlobalTimeSwitchSeconds` all stay the same. The array length still equals the spinner value, so the summary comment on the signal stays true. The header comment describes what starting does, so I extend it to mention the optional shuffle.

A test should pin down three things. With the box unticked, the emitted names equal the typed order, including suffixes. With it ticked, the emitted array is a permutation of the unticked result, with the same multiset of strings. With the count at one, the checkbox reports `Disabled`. A test that needs a deterministic order cannot seed the static generator. It can only assert the permutation property, which is the honest contract here.

@@ -3,8 +3,9 @@
  * spinner and button events, and builds four player-name rows, then syncs the mode text and which
  * rows show. Changing the mode rewrites the description and shows or hides the time-interval row,
  * while changing the count hides the rows past it. Starting turns the visible names into a cleaned
- * list, adds a local roster entry for each unknown name, stores the switch interval and emits the
- * start signal. The Back button and Escape both emit the back signal.
+ * list, adds a local roster entry for each unknown name, optionally shuffles the turn order, stores
+ * the switch interval and emits the start signal. The Back button and Escape both emit the back
+ * signal.
  */
 using Godot;
 using System;
@@ -31,6 +32,11 @@
     private Button _backButton;
     private RichTextLabel _modeDescriptionLabel;
     private Label _controlsInfoLabel;
+    /// <summary>
+    /// Opt-in random turn order; created in code below the name rows.
+    /// </summary>
+    private CheckBox _shuffleOrderCheckBox;
+    private static readonly Random _shuffleRandom = new Random();
 
     public override void _Ready()
     {
@@ -99,6 +105,14 @@
             playerRow.AddChild(LocalPlayerRoster.AttachPicker(this, target,
                 () => { return _playerNameInputs; }, null));
         }
+
+        // Optional random turn order, placed below the name rows. It is not an HBoxContainer,
+        // so code that counts the name rows by that type still sees only the four rows.
+        _shuffleOrderCheckBox = new CheckBox();
+        _shuffleOrderCheckBox.Text = Tr("Reihenfolge zufällig auslosen");
+        _shuffleOrderCheckBox.TooltipText = Tr("Mischt die Spielerreihenfolge beim Start, damit nicht immer derselbe Spieler beginnt.");
+        _shuffleOrderCheckBox.SizeFlagsHorizontal = SizeFlags.ShrinkCenter;
+        _playerNamesContainer.AddChild(_shuffleOrderCheckBox);
     }
 
     private void OnModeSelected(long index)
@@ -146,6 +160,9 @@
             var control = _playerNameInputs[i].GetParent() as Control;
             control.Visible = (i < playerCount);
         }
+
+        // Shuffling only makes sense with at least two players.
+        _shuffleOrderCheckBox.Disabled = playerCount < 2;
     }
 
     private void OnStartGamePressed()
@@ -172,6 +189,18 @@
                 LocalPlayerRoster.EnsureExists(playerNames[i]);
         }
 
+        // Shuffle only after cleaning and de-duplicating, so "(2)"-style suffixes keep the typed
+        // positions and the roster entries stay the same.
+        bool shuffled = _shuffleOrderCheckBox.ButtonPressed && !_shuffleOrderCheckBox.Disabled;
+        if (shuffled)
+        {
+            for (int i = playerNames.Length - 1; i > 0; i--)
+            {
+                int k = _shuffleRandom.Next(i + 1);
+                (playerNames[i], playerNames[k]) = (playerNames[k], playerNames[i]);
+            }
+        }
+
         HotSeatMode mode = (HotSeatMode)_hotSeatModeSelector.Selected;
         GameMode gameMode = GetGameModeFromSelection();
         // The interval is written to the shared static before the signal fires, with a default of
@@ -180,7 +209,7 @@
             (float)(GetNodeOrNull<SpinBox>("%TimeSwitchSpinner")?.Value ?? 45);
 
         GD.Print($"Starting hot-seat game: {mode}, {gameMode}");
-        GD.Print($"Players: {string.Join(", ", playerNames)}");
+        GD.Print($"Players{(shuffled ? " (random order)" : "")}: {string.Join(", ", playerNames)}");
 
         EmitSignal(SignalName.StartHotSeatGame, (int)mode, (int)gameMode, playerNames);
     }
